A composer step turns its value and SI prefix into script text with a fixed number of decimals. When the value in base units needs more digits than that, the text is silently rounded, and a very small value can even end up as plain zero. Nothing on the step reveals this, so a user can run a script with a different set point than the one entered.

Steps should report this through a readable `ScriptValueIsRounded` property that is always in line with the current value and prefix. The script text itself and the serialized form of a step must stay as they are.

Both the Value setter and the ValueSiPrefix setter convert the stored number to base units and format it with ValueFormat, which is "#0.#########". That pattern allows nine optional decimals and no more. Whatever lies beyond the ninth decimal is rounded off by ToString, and the only thing kept is the resulting string in ScriptValue. The number before formatting is thrown away, so the step cannot tell afterwards whether its text is exact.

With small prefixes this is easy to reach. Take a Value of 1.2346 with a prefix that scales by one millionth. The base value is 0.0000012346, and the present lines produce "0.000001235". A Value of 0.0004 with the same prefix is 0.0000000004 in base units and comes out as "0", which is a different instruction altogether. In both cases the step looks perfectly normal from outside. With the new property the texts are identical, but ScriptValueIsRounded is true for both. A Value of 250 with a prefix of one thousandth still gives "0.25", and the property is false.

I considered widening the format so that more digits survive. That would change the text that goes into scripts, and I do not know what precision the consumer of that text accepts, so it is not a harmless move. Throwing from the setters is worse: the hydrators assign ValueSiPrefix and Value from events, so a step that loads today could stop loading. Reporting the loss leaves every present result alone and lets whoever presents or checks the step decide what to do about it.

The comparison belongs next to the formatting, since that is the one moment when both the exact number and its text are at hand. The two setters hold the same conversion expression, and adding the check to each would mean two copies of a rule that must agree. I therefore move the conversion into one private method, SetScriptValue, which both setters call where they now assign ScriptValue. The order inside the setters is kept: the field is stored first, the text is rebuilt, and SetScriptChargeDischarge runs after that. Overrides of that method thus already see a current flag.

The number of decimals should not be a second literal that someone forgets when the format changes. I derive it from the part of ValueFormat after the point, which gives nine today. The test is then whether rounding the base value to that many decimals changes it. Which way a midpoint is rounded does not matter here, because a number with a non-zero tenth decimal differs from either neighbour. Trailing zeros do not matter either, as the comparison is numeric: 1.50 and 1.5 are equal.

CalculateToBaseSiUnit probably returns a decimal, given that the stored value is one. I keep the local as var, and Math.Round has matching overloads for decimal and double, so the new method does not hinge on that. If it did return a double, binary noise beyond the ninth decimal could in principle raise the flag, which is worth a quick check of the return type.

The new property has to carry JsonIgnore like ScriptValue beside it, otherwise it would show up in the serialized step. It is derived data, and assigning either Value or ValueSiPrefix rebuilds it. Before either is assigned it is false, which fits, since there is no script text yet that could be inexact. When the hydrators set the prefix first and the value second, the flag may briefly describe the new prefix with the old value, exactly as ScriptValue already does, and it is right after the second assignment.

Tests should use a small concrete step and pin the three examples above, text and flag together. They should also show that the flag goes back to false when a later Value fits, and that changing only the prefix moves it in both directions. A value with exactly nine decimals in base units belongs there as the boundary that must stay false, next to one with ten that must be true. A last case should serialize a step and confirm that the property name does not appear.

@@ -14,6 +14,10 @@
     public abstract class ComposerStepWithValueBase : ComposerStepWithElectrodesBase, IComposerStepWithValue
     {
         private const string ValueFormat = "#0.#########";
+
+        // Number of decimals that ValueFormat can show, taken from the format so both stay in step.
+        private static readonly int ScriptValueDecimals = ValueFormat.Length - ValueFormat.IndexOf('.') - 1;
+
         private CurrentRangeEnum _range;
         private decimal _value;
         private SiPrefixEnum _valueSiPrefix;
@@ -33,6 +37,14 @@
         [JsonIgnore] public virtual bool ScriptChargeDischargeSet { get; protected set; }
         [JsonIgnore] public string ScriptValue { get; private set; }
 
+        /// <summary>
+        /// True when ScriptValue cannot show every digit of the value in base units, so the script
+        /// would use a slightly different value than the one entered, or even zero. It is false
+        /// until Value or ValueSiPrefix is first assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool ScriptValueIsRounded { get; private set; }
+
         [JsonIgnore] public string ScriptRange { get; private set; }
 
         public decimal Value
@@ -41,8 +53,7 @@
             set
             {
                 _value = value;
-                ScriptValue = SiPrefixExtentions.CalculateToBaseSiUnit(ValueSiPrefix, _value)
-                    .ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+                SetScriptValue();
                 // Overrides of SetScriptChargeDischarge run here on every change of value or
                 // prefix, before the completion check.
                 SetScriptChargeDischarge();
@@ -56,8 +67,7 @@
             set
             {
                 _valueSiPrefix = value;
-                ScriptValue = SiPrefixExtentions.CalculateToBaseSiUnit(ValueSiPrefix, _value)
-                    .ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+                SetScriptValue();
 
                 SetScriptChargeDischarge();
                 CheckComplete();
@@ -76,6 +86,21 @@
                 _range = value;
                 SetScriptRange();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ScriptValue from the stored value and prefix and records whether the text had
+        /// to drop digits.
+        /// </summary>
+        private void SetScriptValue()
+        {
+            var baseValue = SiPrefixExtentions.CalculateToBaseSiUnit(ValueSiPrefix, _value);
+
+            ScriptValue = baseValue.ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            // For example, 0.0000000004 gives "0" and counts as rounded, while 0.25 gives "0.25"
+            // and does not.
+            ScriptValueIsRounded = Math.Round(baseValue, ScriptValueDecimals) != baseValue;
         }
 
         private void SetScriptRange()
